The five methods that send check, course and item commands to the kitchen queue each carry their own full copy of the message building, sending and failure handling. Only the command name, the body type number and the object differ, so every change to delivery has to be repeated five times, and a missed copy would make one command behave differently. Please bring this down to one implementation, with the body type numbers readable side by side. Messages and rethrown exceptions must stay as they are. The error log entry should state which command could not be sent.

Each of the five public Send methods does the same work from start to finish. It opens a try block, builds a Message with Recoverable set to true, gives it an XmlMessageFormatter for the type of its parameter, sets a label and a BodyType, assigns the object as the body and sends it through the queue field. The catch block logs the exception and rethrows it. What really belongs to a command is three values: the label, the number and the object.

The cost of that is maintenance risk more than anything that fails today. Recoverable is what makes a queued command survive a restart of the queueing service, and the constructor comment says it has to be set on each message because Mono lacks the default properties. So the setting is written out five times. A sixth command would be made by copying a method, and a copy that forgets that one line still compiles, still sends, and is only weaker when the service goes down.

The numbers have a similar problem. BodyType is 1 for a new check, 2 for a new item, 3 for a new course, 4 for closing a check and 5 for closing a course, but the methods stand in the order 1, 3, 2, 4, 5 and each literal sits inside its own initializer. To find a free number, or to confirm that no two commands share one, I have to read all five bodies. Five private constants next to the queue field make that a glance.

I put the common work into one private generic method, SendCommand, which takes the label, the body type number and the body. The public methods keep their names, parameters and void return, and each becomes a single call. The order and course code calls SendNewItem, SendNewCourse and SendCloseCourse, and the check code calls SendNewCheck and SendCloseCheck, all with one argument, so those calls compile and behave as before.

The type parameter matters for the formatter. Today each method passes typeof of its declared parameter type, for example typeof(KitchenCheck). With a generic method, T is inferred from the static type of the argument, which is that same declared type, so the formatter receives exactly what it receives now. Asking the body for its runtime type would look simpler, but it would pick a different type if someone passed a subclass, and it would throw on a null body before the message was even built.

I considered a factory that only builds the Message and leaves the try and catch in each public method. It would remove the initializers but keep five copies of the error handling, which is about half of the repetition. Passing the send as a delegate into a wrapper has the opposite weakness, since the message properties would still be spelled out per command. One method that covers both halves is shorter than either and leaves nothing to forget.

The label is passed as a string, obtained by the same CommandType ToString call that each method makes now. The label is text on the message, so the shared method needs nothing more than text. This does move the ToString call just outside the try block. Turning a command name into text is not a step I expect to fail, whereas building the formatter, serializing and sending all remain inside it.

The initializers do not agree on order: SendNewCheck and SendNewCourse assign BodyType before Body, while the other three assign Body first. I settle on Body and then BodyType. They are separate properties and the formatter does its writing when the message is sent, so I expect no effect from the order. Whether the formatter itself touches BodyType while writing is a library matter that probably deserves a check one day, but it applies equally to both orders.

Failure handling needs one deliberate difference. Today the catch calls Log.Error(ex), and the only hint about the command is the stack trace, which contains the frame of the method that caught the exception, such as SendCloseCheck. An exception caught in the shared method has a trace at that moment which reaches only as far as SendCommand, so the same call would log less than it does now. The entry therefore has to name the command itself.

I use the log4net overload that takes a message and an exception, so the exception with its trace is still recorded and the text in front of it says which command could not be sent. The bare throw stays, because it keeps the original trace and lets the caller see the same exception object and type as today. The trace the caller finally sees gains one more frame, which should matter only to something that parses traces.

Take closing a course. Under the present lines SendCloseCourse builds a recoverable message with a KitchenCourse formatter, the CloseCourse label, BodyType 5 and the course as its body. Under the new lines it calls SendCommand with that label, CloseCourseBodyType, which is 5, and the course; T becomes KitchenCourse, and the resulting message has the same five property values. A reader of the queue has no way to tell the two apart.

Now suppose the queue refuses a new item with a MessageQueueException. Today the entry is just the rendered exception, and the caller gets the exception back. Afterwards the entry reads "QsrQueue:  NewItem could not be sent", followed by the exception, and the caller gets the same exception back. A null item also goes the same way as before: the body is set to null and no new check stands in front of the send, so whatever the library does with it now, it keeps doing.

Some comments have to move with the code. The explanation of label and body type, and the one about the bare throw, belong in the shared method. The note that closing a check differs from opening one only by label and number stays where it is, in shorter form. The header comment should say that the Send methods go through one method, and the constructor comment can point to where the recoverable setting now lives.

A test should pin down the five messages against a local private queue: for each public method, read the message back and compare the label, the recoverable flag and the deserialized body with what is sent today. The constants can be checked against 1 to 5 in review. A second test should make sending fail, for instance with a queue path that does not exist, and assert that the exception reaches the caller and that the log entry contains the command name.

@@ -1,9 +1,9 @@
 /*
  * Sends kitchen check, course and item commands to a message queue whose name is read from
  * configuration. One shared instance is built lazily under a lock on the type. A settings change
- * clears it, so the next GetInstance call reopens the queue with the current name. Each Send
- * method wraps its object in a recoverable message with an XML formatter for that type, labels it
- * with the command name, and logs and rethrows any failure.
+ * clears it, so the next GetInstance call reopens the queue with the current name. The public Send
+ * methods all go through SendCommand, which wraps the object in a recoverable message with an XML
+ * formatter for its type, labels it with the command name, and logs and rethrows any failure.
  */
 using System;
 using System.Messaging;
@@ -21,6 +21,14 @@
 
         private static QsrQueue instance;
         private readonly System.Messaging.MessageQueue queue;
+
+        // BodyType set for each command. Readers of the queue may rely on these numbers, so keep
+        // the existing ones and give a new command an unused number.
+        private const int CreateCheckBodyType = 1;
+        private const int NewItemBodyType = 2;
+        private const int NewCourseBodyType = 3;
+        private const int CloseCheckBodyType = 4;
+        private const int CloseCourseBodyType = 5;
 
         /// <summary>
         /// A caller that keeps an earlier instance keeps sending through its queue after a settings
@@ -73,120 +81,63 @@
             Log.InfoFormat("QsrQueue:  {0}", QueueName);
             this.queue = new System.Messaging.MessageQueue(QueueName, QueueAccessMode.Send);
             // Recoverable messages are written to disk, so queued commands survive a restart of
-            // the queueing service (set on each message: Mono has no DefaultPropertiesToSend).
+            // the queueing service (SendCommand sets it: Mono has no DefaultPropertiesToSend).
             this.queue.MessageReadPropertyFilter.Recoverable = true;
         }
 
         public void SendNewCheck(KitchenCheck check)
         {
+            this.SendCommand(CommandType.CreateCheck.ToString(), CreateCheckBodyType, check);
+        }
+        public void SendNewCourse(KitchenCourse course)
+        {
+            this.SendCommand(CommandType.NewCourse.ToString(), NewCourseBodyType, course);
+        }
+
+        public void SendNewItem(KitchenItem item)
+        {
+            this.SendCommand(CommandType.NewItem.ToString(), NewItemBodyType, item);
+        }
+
+        public void SendCloseCheck(KitchenCheck check)
+        {
+            // The body is a KitchenCheck as in SendNewCheck; only label and BodyType differ.
+            this.SendCommand(CommandType.CloseCheck.ToString(), CloseCheckBodyType, check);
+        }
+        public void SendCloseCourse(KitchenCourse course)
+        {
+            this.SendCommand(CommandType.CloseCourse.ToString(), CloseCourseBodyType, course);
+        }
+
+        /// <summary>
+        /// Builds and sends the message for one command. All public Send methods end here, so
+        /// every command gets the same delivery settings and failure handling.
+        /// </summary>
+        private void SendCommand<T>(string label, int bodyType, T body)
+        {
             try
             {
                 // The label carries the command name and BodyType a value per command, so a reader
-                // can tell which command a message holds. The formatter is given KitchenCheck so
-                // it can serialize the body.
+                // can tell which command a message holds. The formatter is given T, the declared
+                // type of the public method's parameter, so it can serialize the body.
                 var message = new Message
                 {
                     Recoverable = true,
-                    Formatter = new XmlMessageFormatter(new[] { typeof(KitchenCheck) }),
-                    Label = CommandType.CreateCheck.ToString(),
-                    BodyType = 1,
-                    Body = check
+                    Formatter = new XmlMessageFormatter(new[] { typeof(T) }),
+                    Label = label,
+                    Body = body,
+                    BodyType = bodyType
                 };
                 this.queue.Send(message);
             }
             catch (Exception ex)
             {
-                Log.Error(ex);
+                // The stack trace logged here ends at this method, so the text names the command.
+                Log.Error(string.Format("QsrQueue:  {0} could not be sent", label), ex);
                 // A bare throw keeps the original stack trace, so the caller still sees the
                 // failure after it is logged.
                 throw;
             }
         }
-        public void SendNewCourse(KitchenCourse course)
-        {
-            try
-            {
-                // The message has the same shape as in SendNewCheck, with the course type, the
-                // NewCourse label and its own BodyType.
-                var message = new Message
-                {
-                    Recoverable = true,
-                    Formatter = new XmlMessageFormatter(new[] { typeof(KitchenCourse) }),
-                    Label = CommandType.NewCourse.ToString(),
-                    BodyType = 3,
-                    Body = course
-                };
-                this.queue.Send(message);
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex);
-                throw;
-            }
-        }
-
-        public void SendNewItem(KitchenItem item)
-        {
-            try
-            {
-                var message = new Message
-                {
-                    Recoverable = true,
-                    Formatter = new XmlMessageFormatter(new[] { typeof(KitchenItem) }),
-                    Label = CommandType.NewItem.ToString(),
-                    Body = item,
-                    BodyType = 2
-                };
-                this.queue.Send(message);
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex);
-                throw;
-            }
-        }
-
-        public void SendCloseCheck(KitchenCheck check)
-        {
-            try
-            {
-                // This uses the same body type and formatter as SendNewCheck, so only the
-                // CloseCheck label and BodyType 4 set it apart from a new check.
-                var message = new Message
-                {
-                    Recoverable = true,
-                    Formatter = new XmlMessageFormatter(new[] { typeof(KitchenCheck) }),
-                    Label = CommandType.CloseCheck.ToString(),
-                    Body = check,
-                    BodyType = 4
-                };
-                this.queue.Send(message);
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex);
-                throw;
-            }
-        }
-        public void SendCloseCourse(KitchenCourse course)
-        {
-            try
-            {
-                var message = new Message
-                {
-                    Recoverable = true,
-                    Formatter = new XmlMessageFormatter(new[] { typeof(KitchenCourse) }),
-                    Label = CommandType.CloseCourse.ToString(),
-                    Body = course,
-                    BodyType = 5
-                };
-                this.queue.Send(message);
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex);
-                throw;
-            }
-        }
     }
 }
